A suspicious hosts entry can carry many names, and its row title spells out every one before saying that they are blocked or where they are redirected, so the part that matters ends up last in a very long line. Please keep the title short: the first three names, then a count of the others. The names left out must still be readable in the row's detail text, because the user has to know everything that is affected. When an entry has several names, the French wording should agree in the plural. Rows with one name must read exactly as they do now.

HostsRow.Title joins all of Entry.Hosts with commas and only then appends either the arrow and the address or the word "bloqué". The length of the title therefore follows the number of names in the entry, and the verdict always sits at the far end. With one or two names that reads well; with ten, the user has to get through all ten before learning whether they are blocked or redirected. Detail never looks at the names, so it offers no shorter route.

There is also a grammar slip that the count makes more obvious. "bloqué" is fixed in the singular, so an entry with two names already reads "alpha, beta bloqué", and a title ending in "et 2 autres bloqué" would be plainly wrong. The redirect sentence has the same trait: "Envoyé vers une autre adresse que le vrai site." speaks of one site whatever the entry holds. I treat the agreement as part of the same work. The blocking sentence starts with "Empêche", whose subject is the entry itself, so it needs no plural.

Cutting the title alone would be the smallest step, but it would hide affected names in a screen whose purpose is to reveal them. A separate property with the full list would keep them, yet it would show nothing until the view binds it. Detail is already the second text of the row, so I put the leftover names there, after the existing sentence. Nothing is lost between the two texts, and the view probably needs no new binding. What remains to be checked is that the control showing Detail wraps, since that text can now become long.

The split has to follow one rule in both places: the names Detail lists must be exactly those that Title merely counts. I therefore keep the limit of three and both halves together in a small internal static helper, HostNameList, instead of repeating the number in two properties. It takes plain strings, so the boundary can be tested without building a HostsEntry. The opening comment of the file speaks only of records, so it gains a sentence about the helper.

Take a blocked entry with alpha, beta, gamma, delta and epsilon. Today Title gives "alpha, beta, gamma, delta, epsilon bloqué" and Detail gives only the sentence about Windows Update, Microsoft Defender and the antivirus. Afterwards Title gives "alpha, beta, gamma et 2 autres bloqués", and Detail gives that same sentence followed by " Autres noms concernés : delta, epsilon". For a redirect of alpha alone to 10.0.0.5, both versions give "alpha → 10.0.0.5" and the same singular sentence.

The boundaries are at one, three and four names. One name keeps both texts as they are. Three names are all spelled out, with no count and no addition to Detail. Four names leave a single one over, so the words become "et 1 autre" and "Autre nom concerné : " in the singular. An entry without names, if such a thing ever occurs, still gives an empty list followed by the singular wording, as now. I leave the list of leftover names without a final full stop, because a dot directly after a host name could be taken for part of it.

Outside the row, BrowsersViewModel builds each HostsRow from an entry and adds it to SuspiciousHosts. The constructor and the public property names stay the same, so that call is unaffected. Any code that reads Title as a complete list of names would now get a shortened one; I should check for that, although the wrapped Entry still exposes every name in Hosts.

Tests should pin down Title and Detail for one, two, three, four and five names, in both the Redirect and the blocked case. The most useful assertion is that every name appears in exactly one of the two texts, in the order of the entry. The one-name results deserve exact string comparisons, since they must not move, and the two-name case should fix "bloqués" and "Envoyés" without any count.

@@ -2,7 +2,8 @@
  * Wraps protection scan results (browser policies, hosts entries, browser extensions and sessions)
  * in immutable records that turn each domain object into display text and brushes for the view.
  * Each record holds one object and computes its properties on every read, so nothing is stored
- * apart from the wrapped object.
+ * apart from the wrapped object. A small helper at the end shares the names of a hosts entry
+ * between the title and the detail of its row.
  */
 using ValteFen.Core.Protection;
 using ValteFen.Core.Support;
@@ -31,13 +32,19 @@
 public sealed record HostsRow(HostsEntry Entry)
 {
     /// <summary>
-    /// Any kind other than Redirect is shown as blocked.
+    /// Any kind other than Redirect is shown as blocked. A long list of names is cut short, and
+    /// Detail gives the names left out.
     /// </summary>
-    public string Title => Entry.Kind == HostsEntryKind.Redirect ? string.Join(", ", Entry.Hosts) + " → " + Entry.Address : string.Join(", ", Entry.Hosts) + " bloqué";
+    public string Title => HostNameList.Short(Entry.Hosts) + (Entry.Kind == HostsEntryKind.Redirect ? " → " + Entry.Address : HasSeveralHosts ? " bloqués" : " bloqué");
     /// <summary>
     /// Uses the same split as Title, so any kind other than Redirect gets the blocking text.
+    /// The names that Title only counts follow the sentence.
     /// </summary>
-    public string Detail => Entry.Kind == HostsEntryKind.Redirect ? "Envoyé vers une autre adresse que le vrai site." : "Empêche Windows Update, Microsoft Defender ou l'antivirus de joindre leurs serveurs.";
+    public string Detail => Explanation + HostNameList.Remainder(Entry.Hosts);
+    private string Explanation => Entry.Kind == HostsEntryKind.Redirect
+        ? (HasSeveralHosts ? "Envoyés vers une autre adresse que celle des vrais sites." : "Envoyé vers une autre adresse que le vrai site.")
+        : "Empêche Windows Update, Microsoft Defender ou l'antivirus de joindre leurs serveurs.";
+    private bool HasSeveralHosts => Entry.Hosts.Count() > 1;
 }
 
 /// <summary>Ligne d'affichage d'une extension de navigateur.</summary>
@@ -68,3 +75,33 @@
 
 /// <summary>Ligne d'affichage d'une session connue de Chrome ou Edge.</summary>
 public sealed record BrowserSessionRow(Guid Id, string Title, string Detail);
+
+/// <summary>Répartit les noms d'une entrée hosts entre le titre et le détail de sa ligne.</summary>
+internal static class HostNameList
+{
+    /// <summary>
+    /// Number of names a title spells out; any further ones are only counted there.
+    /// </summary>
+    private const int TitleLimit = 3;
+
+    /// <summary>
+    /// The first names, followed by a count of the others when there are more than TitleLimit.
+    /// </summary>
+    public static string Short(IEnumerable<string> hosts)
+    {
+        var names = string.Join(", ", hosts.Take(TitleLimit));
+        var left = hosts.Count() - TitleLimit;
+        return left > 0 ? names + " et " + left + (left > 1 ? " autres" : " autre") : names;
+    }
+
+    /// <summary>
+    /// The names that Short only counts, or an empty text when it spells them all out. There is
+    /// no final full stop, as it could be read as part of the last name.
+    /// </summary>
+    public static string Remainder(IEnumerable<string> hosts)
+    {
+        var left = hosts.Skip(TitleLimit).ToList();
+        if (left.Count == 0) return "";
+        return (left.Count > 1 ? " Autres noms concernés : " : " Autre nom concerné : ") + string.Join(", ", left);
+    }
+}
